Several ribbon buttons can fail without telling the user anything. If the add-in has no RenriVio instance URL, clicking Connect or any synchronization button does nothing at all. If connecting succeeds but no configuration is set, the clicked action is skipped without a word. From the user's side the button looks broken.

When Connect or a synchronization button cannot run for one of these reasons, the add-in should show a short message. The message names the action, using its tooltip text, and says what is missing. Everything else should behave as today.

Today `OnActionClick` handles Help and About first. Every other Id goes into a branch that builds an `MSProjectApplication` and continues only when `_renriVioInstanceURL` is non-empty. The comment above that check says it plainly: without an instance URL nothing in the branch runs, so no action button does anything. There is no else, and the click simply ends.

Inside the branch there are two possible outcomes. A failed connection already produces feedback: when `ConnectOnClick` returns null, "RenriVio group authentication/connection is not successful!" is shown. Each synchronization action is then guarded by `_cookies != null && !string.IsNullOrEmpty(msApp._configID)`.

The config-ID half of that guard has no message. The connection condition already connects when `_configID` is empty. So reaching an action with a session but no configuration means the connection succeeded and still left `_configID` empty, and the action is skipped silently. That is the second gap.

Example one: instance URL empty, user clicks Update_Synch. Under the present lines nothing happens. Under the new lines the user sees "No RenriVio instance URL is configured for this add-in, so "Update Tasks back to MS Project" cannot run."

Example two: instance URL set, no cached session, user clicks Publish_Synch. `ConnectOnClick(false)` returns a cookie container, but `_configID` is still empty. Today `_cookies` is set, the Publish guard fails, and the click ends quietly. Under the new lines a message says that no RenriVio configuration is set for this project, so "Publish Tasks (Assignments based) to RenriVio" cannot run, and asks the user to connect, set a configuration and try again.

To report only where it makes sense, I need to know which Ids are synchronization actions. Those are the seven Ids with guarded ifs: Publish_Synch, Update_Synch, Map_Resources, Open_Plan, System_Settings, Publish_Progress_Info and Synch_Choices. I put them in a static array with a small predicate over it; `System.Linq` is already imported, so `Contains` works.

I deliberately leave Map_Fields out. It has a description but no handler, so no action runs for it today. Telling the user it lacks a configuration would be misleading.

The instance-URL message also covers Connect_Synch, since connecting needs the URL just as much. It does not cover unknown Ids, which keep doing nothing.

For the action's name in messages, the tooltip text from `GetButtonDescription` is the natural source; it is already worded for users. That method takes an `IRibbonControl`, though, and I only have the Id in hand. I move its switch into a private static method keyed by the Id and have `GetButtonDescription` return that method's result. Office still calls `GetButtonDescription` with the same signature and gets the same strings, including the empty string for unlisted Ids.

The name helper falls back to the raw Id when the description is empty. Every Id I report on has a description, so the fallback is only a safety net.

Why not restructure the seven action ifs into a single guard with an early return? That would also yield a place to report, but it rewrites working dispatch lines for no gain. I keep the ifs exactly as they are. After them I add one check: a synchronization Id, `_cookies` not null, and `_configID` empty. That is exactly the case where a guard failed only because of the configuration.

The `_cookies == null` case needs no second message. The connect condition includes `_cookies == null`, so a null session at that point always means the connection attempt failed and its message was already shown.

For the missing URL, I add an else to the existing `if (!string.IsNullOrEmpty(msApp._renriVioInstanceURL))` rather than inverting it. That keeps the large body untouched. I also mend the comment above it, which would otherwise still claim nothing happens.

Both new messages use the caption "RenriVio Connection", the same caption the existing failure message uses. I introduce a constant for it and use it in the existing call as well. The shown text is unchanged, and the three connection-related dialogs can no longer drift apart. The comment above the action guards and the header comment both get a sentence saying that a missing configuration is now reported.

Edge cases. Connect_Synch with a successful connection and an empty `_configID` stays silent; the user asked to connect, and that happened. A cached session whose ping succeeds, with a configuration present, behaves exactly as before. When the ping fails and reconnecting fails, only the existing failure message appears, never a second one. Help and About are untouched because they are handled before the new code.

The test harness drives `OnActionClick` through `Run(..., answers)`, which probably supplies answers to dialogs in order. Scenarios with no instance URL, or a connection that leaves no configuration, now raise one extra message box, and any such test has to expect it.

Tests worth adding: a click on a synchronization button with no instance URL shows exactly one box with the URL text and the button's description. A click after a connection that sets no configuration shows the configuration box and does not run the action. Map_Fields with no URL still shows nothing. A failed connection still shows only the authentication failure message.

@@ -4,7 +4,8 @@
  * every button click. Except for help and about, clicks share one session held in _cookies: a ping
  * validates it, a new connection replaces it when it is missing or invalid, and it is copied into
  * MSProjectApplication._sharedCookies. Each synchronization action runs only when both a session
- * and a configuration ID are present.
+ * and a configuration ID are present; when Connect or a synchronization action cannot run because the
+ * instance URL or the configuration ID is missing, the click says so instead of doing nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,24 @@
         /// there is no valid session.
         /// </summary>
         private CookieContainer _cookies;
+        /// <summary>
+        /// Ids of the buttons that run a synchronization action. Each needs both a session and a
+        /// configuration ID, and a click that cannot run tells the user what is missing.
+        /// </summary>
+        private static readonly string[] SynchronizationActionIds = new string[]
+        {
+            "Publish_Synch",
+            "Update_Synch",
+            "Map_Resources",
+            "Open_Plan",
+            "System_Settings",
+            "Publish_Progress_Info",
+            "Synch_Choices"
+        };
+        /// <summary>
+        /// Caption of the message boxes that report connection problems.
+        /// </summary>
+        private const string ConnectionCaption = "RenriVio Connection";
         #region ribbon stuff
         public MainRibbon()
         {
@@ -113,8 +132,9 @@
             else
             {
                 MSProjectApplication msApp = new MSProjectApplication();
-                // Without an instance URL nothing else in this branch runs, so no action button
-                // does anything.
+                // Without an instance URL nothing else in this branch runs. Connect and the
+                // synchronization buttons then say that the URL is missing; any other Id does
+                // nothing.
                 if (!string.IsNullOrEmpty(msApp._renriVioInstanceURL))
                 {
                     // A cached session is pinged first. A failed ping clears it so that the check
@@ -146,11 +166,13 @@
                         }
                         else
                         {
-                            MessageBox.Show("RenriVio group authentication/connection is not successful!", "RenriVio Connection");
+                            MessageBox.Show("RenriVio group authentication/connection is not successful!", ConnectionCaption);
                         }
                     }
                     // Each action checks the session and configuration ID again, because the
-                    // connection step above may have failed or set no configuration.
+                    // connection step above may have failed or set no configuration. A failed
+                    // connection has already been reported; a missing configuration is reported
+                    // after these checks.
                     if (control.Id == "Publish_Synch" && _cookies != null && !string.IsNullOrEmpty(msApp._configID))
                     {
                         msApp.PublishTaskOnClick(_cookies, false);
@@ -179,15 +201,32 @@
                     {
                         msApp.SynchMappedChoiceFieldsValuesToMPP(_cookies, false, true);
                     }
+                    // A session without a configuration ID means the connection succeeded but no
+                    // configuration is set, so the action above was skipped.
+                    if (IsSynchronizationAction(control.Id) && _cookies != null && string.IsNullOrEmpty(msApp._configID))
+                    {
+                        MessageBox.Show("No RenriVio configuration is set for this project, so \"" + GetActionName(control.Id) + "\" cannot run. Connect to RenriVio and set a configuration, then try again.", ConnectionCaption);
+                    }
+                }
+                else if (control.Id == "Connect_Synch" || IsSynchronizationAction(control.Id))
+                {
+                    MessageBox.Show("No RenriVio instance URL is configured for this add-in, so \"" + GetActionName(control.Id) + "\" cannot run.", ConnectionCaption);
                 }
             }
         }
         //Button Description
         public string GetButtonDescription(Microsoft.Office.Core.IRibbonControl control)
         {
+            return DescribeControl(control.Id);
+        }
+        /// <summary>
+        /// Tooltip text for a control Id, also used to name the button in messages.
+        /// </summary>
+        private static string DescribeControl(string controlId)
+        {
             // An Id not listed below gets an empty description.
             string description = "";
-            switch (control.Id)
+            switch (controlId)
             {
                 case "Publish_Synch":
                     description = "Publish Tasks (Assignments based) to RenriVio";
@@ -224,6 +263,21 @@
                     break;
             }
             return description;
+        }
+        /// <summary>
+        /// True for the buttons that need a session and a configuration ID before they run.
+        /// </summary>
+        private static bool IsSynchronizationAction(string controlId)
+        {
+            return SynchronizationActionIds.Contains(controlId);
+        }
+        /// <summary>
+        /// Name used for a button in messages: its description, or its Id when it has none.
+        /// </summary>
+        private static string GetActionName(string controlId)
+        {
+            string description = DescribeControl(controlId);
+            return string.IsNullOrEmpty(description) ? controlId : description;
         }
         //When the ribbon loads the settings go there
         public void Ribbon_Load(Microsoft.Office.Core.IRibbonUI ribbonUI)
